The selection behaviour for list views only works in one direction. The view model can read which rows the user has selected, but it cannot set them. If it adds an item to the bound list, clears the list, or binds a list that already holds items, the list view keeps showing its old selection. The view model's additions are then thrown away at the next click. Screens that restore or preset a selection need this. When the bound list reports its own changes, the list view's selection should follow it. This should work in single-selection list views too.

Today the behaviour attaches a `SelectionChanged` handler when the attached property is set. On every selection change it rebuilds the bound list from `listView.SelectedItems` with `Clear` followed by `Add`. Nothing flows the other way. The comments say so openly: the list is not filled when it is first bound, and items the view model added itself are dropped on the next selection change. The list is a mirror the view model may only read. Anything it writes is silently ignored and later overwritten.

The documented source type is already an `IList` such as `ObservableCollection<T>`. Those collections raise `CollectionChanged`, so the behaviour can learn about view-model edits without any new contract. My plan is to subscribe to `INotifyCollectionChanged` when the bound value supports it and copy the list into the list view's selection on each change. A plain `IList` keeps working one-way as before, except that items it already holds when it is bound are selected. A second attached property for opting in seems unnecessary, because the observable case is the only one where a reverse sync is possible anyway.

The handler needs to know which list view to update. So I create it as a closure over the list view and keep it in a private attached property on that list view. When the bound list is replaced, the old collection's handler is taken from there, unsubscribed and cleared, and the new one is stored. This keeps the same rule as the existing remove-then-add of `SelectionChanged`: exactly one subscription per list view, with no leak into a replaced collection.

The two directions would feed each other. Rebuilding the list calls `Clear` first. That raises `CollectionChanged`, and without protection the reverse sync would wipe the list view's selection halfway through the rebuild. In the other direction, selecting rows from the list raises `SelectionChanged`, which would clear and refill the list while its own event is still running. I add a per-list-view flag held in another private attached property. Each direction sets it in a try/finally and returns early when it is already set. A per-list-view flag is better than a static field, because one list view syncing must not block another.

The default `SelectionMode` of a list view is `Single`, and in that mode `SelectedItems` cannot be modified. So for single mode I set `SelectedItem` to the first entry of the list that the list view actually contains, or to null when there is none. For the multiple modes I clear `SelectedItems` and add each entry that `listView.Items.Contains`. Entries the list view does not hold are skipped rather than forced in. They stay in the list until the next user selection change rebuilds it, which matches the existing "rebuilt completely" rule.

For the initial bind, a list that arrives with items now selects them at once. An empty list leaves the current selection alone, so binding an empty collection behaves as it does today. The list is still not filled from the list view when it is bound, so that comment stays true. The comment about view-model items being dropped becomes false and needs rewording, and so does the class header, which describes a read-only mirror.

Take items A, B and C in Extended mode, bound to an empty `ObservableCollection`. If the view model calls `Add(B)`, today B sits in the list while no row is highlighted, and a click on A turns the list into [A]. With the change, B becomes highlighted, the resulting `SelectionChanged` is suppressed by the flag, and a ctrl-click on A turns the list into [B, A]. Now take a single-mode list view bound to a list that already holds [C, A]. Today nothing is selected. Afterwards C is selected, and the list keeps [C, A] until the user selects something.

A test should pin down several things: view-model `Add`, `Remove` and `Clear` reach the selection in Extended mode, and single mode takes the first contained item without throwing. Items missing from the list view are skipped. Rebinding to a new collection stops updates from the old one. A user click still rebuilds the list exactly once, without the list view's selection being cleared along the way.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,7 +8,9 @@
     // "Attached property" helper that binds a ListView's (read-only) SelectedItems
     // collection to a writable IList in the view model. WPF doesn't allow direct
     // two-way binding on SelectedItems, so the behavior mirrors the selection into
-    // a regular list the view model can read.
+    // a regular list the view model can read. If the list reports its own changes
+    // (INotifyCollectionChanged), changes made by the view model select the
+    // matching rows in the ListView as well.
     //
     // Usage:
     //   <ListView helpers:ListViewSelectedItemsBehavior.SelectedItems="{Binding SelectedItems}">
@@ -22,6 +25,22 @@
                 typeof(IList),
                 typeof(ListViewSelectedItemsBehavior),
                 new PropertyMetadata(null, OnSelectedItemsChanged));
+
+        // Per-ListView state: the handler subscribed to the bound list, and a flag that is set
+        // while one side is copied to the other so the two directions do not feed back.
+        private static readonly DependencyProperty CollectionHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "CollectionHandler",
+                typeof(NotifyCollectionChangedEventHandler),
+                typeof(ListViewSelectedItemsBehavior),
+                new PropertyMetadata(null));
+
+        private static readonly DependencyProperty IsSyncingProperty =
+            DependencyProperty.RegisterAttached(
+                "IsSyncing",
+                typeof(bool),
+                typeof(ListViewSelectedItemsBehavior),
+                new PropertyMetadata(false));
 
         public static IList? GetSelectedItems(DependencyObject element)
         {
@@ -48,6 +67,28 @@
             // repeatedly.
             listView.SelectionChanged -= ListView_SelectionChanged;
             listView.SelectionChanged += ListView_SelectionChanged;
+
+            // The same rule holds for the bound list: the old one is released before the new one
+            // is watched, so each ListView follows only its current list.
+            if (e.OldValue is INotifyCollectionChanged oldCollection
+                && listView.GetValue(CollectionHandlerProperty) is NotifyCollectionChangedEventHandler oldHandler)
+            {
+                oldCollection.CollectionChanged -= oldHandler;
+                listView.ClearValue(CollectionHandlerProperty);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newCollection)
+            {
+                NotifyCollectionChangedEventHandler handler = (s, args) => SyncSelectionFromSource(listView);
+                newCollection.CollectionChanged += handler;
+                listView.SetValue(CollectionHandlerProperty, handler);
+            }
+
+            // A list bound with items already in it selects them right away.
+            if (e.NewValue is IList { Count: > 0 })
+            {
+                SyncSelectionFromSource(listView);
+            }
         }
 
         private static void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -63,17 +104,70 @@
             // The list is filled only on a selection change, not when it is first bound. A null
             // list is skipped.
             IList? source = GetSelectedItems(listView);
-            if (source == null)
+            if (source == null || (bool)listView.GetValue(IsSyncingProperty))
             {
                 return;
             }
 
-            // The list is rebuilt completely each time, so items the view model added itself are
-            // dropped on the next selection change.
-            source.Clear();
-            foreach (object? item in listView.SelectedItems)
+            // The list is rebuilt completely each time, so items the view model added that the
+            // ListView could not select are dropped on the next selection change.
+            listView.SetValue(IsSyncingProperty, true);
+            try
             {
-                source.Add(item);
+                source.Clear();
+                foreach (object? item in listView.SelectedItems)
+                {
+                    source.Add(item);
+                }
+            }
+            finally
+            {
+                listView.SetValue(IsSyncingProperty, false);
+            }
+        }
+
+        private static void SyncSelectionFromSource(ListView listView)
+        {
+            IList? source = GetSelectedItems(listView);
+            if (source == null || (bool)listView.GetValue(IsSyncingProperty))
+            {
+                return;
+            }
+
+            listView.SetValue(IsSyncingProperty, true);
+            try
+            {
+                // SelectedItems can only be changed in a multiple selection mode; in single mode
+                // the first item of the list that the ListView holds becomes the selection.
+                if (listView.SelectionMode == SelectionMode.Single)
+                {
+                    object? first = null;
+                    foreach (object? item in source)
+                    {
+                        if (listView.Items.Contains(item))
+                        {
+                            first = item;
+                            break;
+                        }
+                    }
+                    listView.SelectedItem = first;
+                }
+                else
+                {
+                    listView.SelectedItems.Clear();
+                    foreach (object? item in source)
+                    {
+                        // Items the ListView does not hold cannot be selected and are skipped.
+                        if (listView.Items.Contains(item))
+                        {
+                            listView.SelectedItems.Add(item);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                listView.SetValue(IsSyncingProperty, false);
             }
         }
     }
